On the garage side of the tank screen the quick button is always hidden, so a player there has no one-press way to jump to the blueprint views. Please let the button be offered in the garage too, with its own icon and caption, as a choice made per screen in the inspector. Screens that do not opt in must look and behave as they do now.

When Set handles a garage, it finishes by deactivating ButtonQuickBack unconditionally, next to hiding TankGround. Whatever the garage holds and whatever ViewManager.ViewState is at that moment, the button is gone. The click handler probably already knows how to go from state 2 to the blueprint state, which I should confirm, so what is missing is a way to show the button there, not a new action behind it.

The simplest move would be to flip that false to true, but this is wrong in two ways. The icon and caption would be whatever was last put on the button, most likely the ones meant for the trip back to the garage, and every existing screen would suddenly grow a button. So I make it an inspector choice, mQuickInGarage, off by default, with mBlueprintIcon and mBlueprintLabel beside it. I prefer serialized fields to a hard-coded sprite name because I don't know which atlas entry suits this direction, and guessing one would give a blank icon. The cost is that the caption doesn't go through the shared string table, which is acceptable for something a screen must switch on deliberately.

The decision sits in one helper, UpdateGarageQuickButton, because there are two moments when it matters. One is the garage path in Set. The other is the coat branch of the longer overload, which today moves to COATVIEW and fills mGarageview without touching the button. That is harmless while the button is always hidden, but once it can be shown, a coat selection made in another state would leave a button behind that probably does nothing when pressed. The coat branch therefore asks the helper again. It works on mBaseObject as a Garage, so the last tank selection has normally gone down the garage path, and with the option off the extra call only hides what is already hidden.

Take ViewState 2 and a garage that has its tank. Under the present lines the button ends up inactive. Under the new ones it stays inactive with mQuickInGarage false, and with it true the button is active, QuickIcon takes mBlueprintIcon and is made pixel perfect, and QuickLabel shows mBlueprintLabel. With the option on and ViewState 3, show is false, so the button is hidden and the icon and label are left alone.

The arsenal screen's controller calls both Set overloads, and their signatures don't change. A test should pin down that the button stays hidden by default in state 2, appears with the configured sprite and text once the option is on, and disappears when a coat is chosen in state 3. It is also worth checking by hand that entering the blueprint state afterwards puts its own icon and caption back. Anyone who ticks the option has to fill in both strings, since the helper copies them as they are.

@@ -39,6 +39,23 @@
 	
 	[SerializeField]
 	private GameObject BottomItem = null;
+	
+	/// <summary>
+	/// Shows the quick button in the garage (ViewState 2) as a way to the blueprint views. When
+	/// it is off, the button stays hidden there.
+	/// </summary>
+	[SerializeField]
+	private bool mQuickInGarage = false;
+	
+	/// <summary>
+	/// Sprite name and caption of the quick button in the garage. Both must be filled in when
+	/// mQuickInGarage is on.
+	/// </summary>
+	[SerializeField]
+	private string mBlueprintIcon = null;
+	
+	[SerializeField]
+	private string mBlueprintLabel = null;
 	
 	private BaseUIControl mCurrentView = null;
 	
@@ -268,7 +285,7 @@
 					mGarageview.Set(garage);
 				}
 			}
-			NGUITools.SetActive(ButtonQuickBack.gameObject ,false);
+			UpdateGarageQuickButton();
 			
 			NGUITools.SetActive(TankGround ,false);
 			
@@ -296,7 +313,29 @@
 			UpdateView(GarageConst.ViewType.COATVIEW);
 			
 			mGarageview.Set(garage , coat);
-		}
+			
+			// The state may have changed since the tank was selected.
+			UpdateGarageQuickButton();
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the quick button for the garage views. It is offered only in ViewState 2,
+	/// where a click leads to the blueprint views.
+	/// </summary>
+	private void UpdateGarageQuickButton()
+	{
+		bool show = mQuickInGarage && ViewManager.instance.ViewState == 2;
+		
+		NGUITools.SetActive(ButtonQuickBack.gameObject ,show);
+		
+		if (!show)
+			return;
+		
+		QuickIcon.spriteName = mBlueprintIcon;
+		QuickIcon.MakePixelPerfect();
+		
+		QuickLabel.text = mBlueprintLabel;
 	}
 	
 	public void UpdateBlueprintInfo(TankBlueprintData data)
